The shared service factory creates every service once and keeps it for the life of the process. There is no way to start fresh, for example after switching account or reloading data, so stale state such as the role service's cached character table lingers. A full service reset is needed.

Every getter on the factory except `GetGameDataLocal` follows the same lazy pattern. If the field is null, it creates the implementation, then returns the field. Nothing ever sets a field back to null, so the first instance of each service lives as long as the shared factory. The comment on `_sharedFactory` says why this matters: state held inside a service, such as the role service's character table, is shared by everyone. `JinxGiftServiceImpl` parses its table only in its constructor, and `FeverLevelManager` carries its position across all callers. So once a service has read or built its state, there is no clean way to drop it.

One option is to null out `_sharedFactory` so the next `SharedJinxServiceFactory()` call builds a new factory. Some callers probably keep the factory in a field; `BuyRecords` reaches it through `_mFac`. Those callers would go on using the old factory and its old services. I prefer an instance method on the factory that clears every cached service field. Anyone holding the factory, or calling `SharedJinxServiceFactory()` again, then gets fresh services from the same getters. The getters stay unchanged, so every existing call still compiles and behaves the same until a reset happens.

The method has to list all 17 cached fields, from `gameStatisticsService` through `feverLevelManager`, or a forgotten service keeps its old state. `GetGameDataLocal` is not cached in this class. It returns `GameDataLocalImpl`'s own shared instance, so the reset does not touch it, and the doc comment says so. A caller that stored a service object itself, rather than the factory, keeps the old object. The comment warns about this. After a reset, a caller can re-run the warm-up that `GameGate` does by calling the getters again. The class summary, which says services are the same from then on, needs a qualifier so it stays true.

Example: today, two calls to `GetJinxRoleService()` return the same instance A for the whole process. With the change, calls before the reset return A. After the reset, the next call creates B, and later calls keep returning B. Likewise, the first `GetJinxGiftService()` after a reset parses Resources/JinxGift again. A test should check that every getter returns a different instance across a reset and the same instance on repeated calls after it.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 服务工厂: 各个服务第一次取时创建, 以后都是同一个
+/// 服务工厂: 各个服务第一次取时创建, 以后都是同一个 (直到调用 ResetServices)
 /// </summary>
 public class JinxServiceFactory
 {
@@ -222,4 +222,30 @@
 		if (feverLevelManager == null) { feverLevelManager = new FeverLevelManager(); }
 		return feverLevelManager;
 	}
+
+	/// <summary>
+	/// 重置所有服务: 下次取时重新创建 (切换账号, 重新加载数据...)
+	/// GameDataLocal is not cached here and is left alone. Service objects that callers stored
+	/// themselves keep their old state; fetch them again from this factory after a reset.
+	/// </summary>
+	public void ResetServices()
+	{
+		gameStatisticsService = null;
+		jinxUserInfoService = null;
+		jinxGameDataService = null;
+		jinxRewardService = null;
+		newbieGuideService = null;
+		timeService = null;
+		jinxSignInService = null;
+		jinxRoleService = null;
+		weaponService = null;
+		equipmentService = null;
+		hairService = null;
+		jinxPlayerService = null;
+		jinxEventService = null;
+		functionOpenService = null;
+		jinxGiftService = null;
+		jinxCharacterDataService = null;
+		feverLevelManager = null;
+	}
 }
